While a matchmaking search is running, the journal's status line only says "Searching for match" with animated dots. It does not say whether the search is for a quick or a daily match, or how long it has been running. The hover tooltip on that line is just as vague. A player who started a search a while ago, or clicked the wrong button, cannot tell from the lobby what is happening. The status line should name the kind of match and show the elapsed search time as minutes and seconds. The tooltip should name the kind of match.

Today the Searching branch of the second status switch in Update chooses one of three fixed strings, "Searching for match...", "Searching for match." or "Searching for match..". The choice comes from (int)(Time.realtimeSinceStartup * 2) % 3. Nothing in that text depends on the search itself. ToggleWaitingForMatchCoroutine does record the kind of search in isSearchingForQuickGame, but nothing in the lobby overlay reads it back. The MainMenuOption.SearchingForMatch tooltip is also fixed, "Searching for match" / "Click here to cancel your search.".

My first idea is to read isSearchingForQuickGame directly. That field is overwritten on every accepted toggle, including the stop path. MatchFoundOK calls ToggleWaitingForMatch(false) to end a search, so after a quick match is found, isSearchingForQuickGame turns false. A tooltip hovered during the StoppingSearch that follows would then claim a daily search. The field is public and may be relied on elsewhere, so I leave its behaviour alone. Instead I add a private searchIsQuickGame, set only on the NotSearching start path. It then describes the search that is actually open.

For the elapsed time I add a private float searchStartTime. I set it to Time.realtimeSinceStartup right before status becomes Searching, which is after SendAccountLobby has returned and waitingForMatchLobbyID holds the new id. The time then counts from the moment the lobby entry exists, not from the click. I use realtimeSinceStartup instead of Time.time because the dot animation already uses it, and a paused or scaled game clock should not change the displayed wait.

The formatting goes in a small private helper, GetSearchTimeText. It takes the whole seconds since searchStartTime, clamps them at zero with Mathf.Max, and returns minutes, a colon, and seconds padded to two digits with ToString("00"). Minutes are not capped, so a daily search left running for over an hour shows, for example, "75:03". That is acceptable for a status line and avoids an hours format nobody needs yet.

In Update the dots switch now picks only a dots string. It starts from "..." so case 0 needs no branch and the string is always assigned. The text is then built once from the kind, the dots and the elapsed time. The half-second cycle through 3, 1 and 2 dots is unchanged, so the existing comment stays true. I extend it to mention the kind and the time. Suppose a quick search began at realtimeSinceStartup 100.0 and it is now 165.4. Today the line reads "Searching for match..." because (int)330.8 % 3 is 0. Afterwards it reads "Searching for quick match... 1:05". For a daily search started at 10.0 with the clock at 11.2, it becomes "Searching for daily match. 0:01".

The tooltip gets only the kind, not the time. UpdateMouseBox is called once on hover and the text is not refreshed each frame, so a time there would go stale while the player reads it. The heading becomes "Searching for quick match" or "Searching for daily match", and the body text stays the same.

Other states are untouched. NotSearching still restores "Quick match" and "Daily match". MatchFound, StartingSearch, StoppingSearch and LoggingOut keep their fixed lines. SelectableText still compares status only, so it is unaffected. Since searchStartTime is written only on the start path, the Searching line can never use a time left from an earlier search. Each new search resets it before status reaches Searching.

A test should pin down three things. First, the status line after starting a quick search versus a daily one. Second, that the elapsed text rolls from "0:59" to "1:00". Third, that after MatchFoundOK the tooltip still names the kind of the search that was open, not the false passed to the stop call.

@@ -69,6 +69,12 @@
     /// </summary>
     private bool toggling;
     public bool isSearchingForQuickGame;
+    /// <summary>
+    /// Kind and start time of the open search, set only when a search starts, so the status line
+    /// and tooltip describe that search even after a stop request changes isSearchingForQuickGame.
+    /// </summary>
+    private bool searchIsQuickGame;
+    private float searchStartTime;
     public int HasExceededMaxGamesResult;
 
     void Awake()
@@ -282,19 +288,19 @@
             {
                 case MatchmakingState.Searching:
                     // The number of dots changes every half second and cycles through 3, 1 and 2.
-                    // For example, at 1.2 s, (int)2.4 % 3 = 2 gives two dots.
+                    // For example, at 1.2 s, (int)2.4 % 3 = 2 gives two dots. The line also names
+                    // the kind of match being searched for and how long the search has run.
+                    string dots = "...";
                     switch ((int)(Time.realtimeSinceStartup * 2) % 3)
                     {
-                        case 0:
-                            middle.text = "Searching for match...";
-                            break;
                         case 1:
-                            middle.text = "Searching for match.";
+                            dots = ".";
                             break;
                         case 2:
-                            middle.text = "Searching for match..";
+                            dots = "..";
                             break;
                     }
+                    middle.text = "Searching for " + (searchIsQuickGame ? "quick" : "daily") + " match" + dots + " " + GetSearchTimeText();
                     break;
                 case MatchmakingState.NotSearching:
                     quick.text = "Quick match";
@@ -314,6 +320,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Time since the open search started, as minutes and two-digit seconds, for example "1:05".
+    /// </summary>
+    private string GetSearchTimeText()
+    {
+        int seconds = Mathf.Max(0, (int)(Time.realtimeSinceStartup - searchStartTime));
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void Init()
@@ -370,6 +385,10 @@
                     // is what a later stop request removes.
                     yield return Database.dbObj.GetComponent<Database>().StartCoroutine("SendAccountLobby", al);
                     waitingForMatchLobbyID = al.id;
+                    // Kept apart from isSearchingForQuickGame, which a later stop request
+                    // overwrites; the elapsed time counts from when the lobby entry exists.
+                    searchIsQuickGame = isQuickGame;
+                    searchStartTime = Time.realtimeSinceStartup;
                     status = MatchmakingState.Searching;
                     break;
                 //stop search
@@ -749,7 +768,7 @@
                 break;
             case MainMenuOption.SearchingForMatch:
                 UpdateMouseBox(
-                    "Searching for match",
+                    searchIsQuickGame ? "Searching for quick match" : "Searching for daily match",
                     "Click here to cancel your search.",
                     null
                 );
